Every dropped item that carries this component is called on every frame, although it has something to do only once a second. When the check does run, it collects everything near the item into a fresh array, even for an item lying flat on a floor, which is the usual case. With many drops lying about, that is steady per-frame overhead and steady garbage for nothing. Make resting items cheap, both between checks and during them. Which items count as supported, when checks happen, and how unsupported items are made to fall must stay as they are.

The component has one small job: once a second it asks whether a resting item still has something beneath it, and if not it makes the item fall. The cost is badly distributed for that job. Update runs on every frame for every item, and on nearly all of those frames it only compares Time.time with _next and returns. At 60 frames a second that is about 59 useless calls per item per second, each crossing from the engine into managed code.

The second cost is in the check itself. Supported calls Physics.SphereCastAll, which allocates a new RaycastHit array whenever it hits something. The sphere starts around the item's own centre, so the item's own collider is normally among the hits, and the array is practically never empty. Each item therefore leaves a little garbage behind every second for as long as it lies there, and the sweep covers all layers just to learn that the item is still on the floor.

For the per-frame part I want the engine's own timer. InvokeRepeating calls a method at an interval without any managed call in between. The catch is that invokes carry on while a component is disabled, whereas Update does not. So I start the timer in OnEnable and cancel it in OnDisable, which keeps a disabled component silent as it is today.

The schedule needs care too. Awake sets _next to between one and two seconds ahead, with a random part that spreads the items out. I keep that field and derive the timer's first delay from it, as the larger of zero and _next minus Time.time. The first check then lands where it does now, and Check still moves _next forward. A component that is disabled and enabled again 0.4 seconds before its next check waits those 0.4 seconds; one whose time has already passed is checked almost at once. Restarting with a fresh random delay would be simpler, but it would shift that timing for no gain.

For the check, the observation that helps is geometric. The sphere starts at the centre plus r, has radius r and travels reach downwards. Its lowest point therefore moves from the centre of the bounds to reach below it, and the axis it sweeps contains the straight segment between those two points. A single ray along that segment can only meet surfaces the sphere would meet too. If the ray hits something that is not the item, the answer is already true, and Physics.Raycast with an out parameter allocates no array.

The ray cannot replace the sweep, though. An item can rest on its rim or across a gap, with nothing under its centre. The ray also reports only the nearest hit, which may be one of the item's own colliders if the item is made of several parts, and a ray that starts inside another collider does not report it, while the sweep does. In all these cases I fall through to the sphere, so a miss by the ray never decides anything by itself. The ground height comparison stays last, with its 0.25 limit unchanged.

Take an item with bounds 0.2 by 0.1 by 0.2 lying on a floor at height 10, so its centre is at 10.05. The extents give r as 0.09 and reach as 0.20. Today the sphere starts at 10.14, and the result is an array holding at least the floor and the item's own collider, from which the loop returns true. With the ray first, it leaves 10.05, meets the floor after 0.05 and returns true at once, with no sweep and no array.

Now put the same item across a gap 0.1 wide between two planks, with nothing close below. The ray passes through the gap and finds nothing. The sphere is 0.18 across, so it catches the plank edges, and the answer is true as it is today. If the item instead hangs 3 above the ground with nothing near it, the ray misses, the sweep finds only the item itself, and the ground comparison sees 3 against 0.25. The answer is false, and the item is made to fall just as before, at the price of one extra ray. That case is rare and ends once the item drops, so I accept it.

For the sweep that remains, I use Physics.SphereCastNonAlloc with one static buffer of 16 entries shared by all items. Sharing is safe because these checks run on the main thread and nothing from the buffer is kept after the call. A fixed buffer has a trap: once it is full, further hits are dropped silently, and if all 16 belonged to the item the support could be missed. So when the count equals the buffer length and no other collider has turned up, I double the buffer and sweep again. Any foreign hit ends the search first, so growth should be very rare.

I also considered remembering the collider that supported the item last time and skipping the query while that collider still exists. That would be cheaper still, but it is wrong for anything whose shape can change in place. Ground that is dug away may well keep the same collider, and a floating item is precisely what this component exists to catch. Stretching the interval for items that have been supported for a while would delay the fall, so I leave that alone as well. Narrowing the layer mask could change what counts as support, so both queries keep ~0 and keep ignoring triggers.

The rule for what counts as something else is now needed in two places, so it goes into a small helper: the collider exists and its attachedRigidbody is not _body. It takes the collider as an argument, which also avoids reading h.collider twice per hit as the present condition does. Elsewhere the program attaches the component by its type, prints GemSettle.Report from a command, and has a test that looks the component up by type name, and none of that depends on Update existing.

Tests that run with physics should pin down the answers rather than the speed. An item on a flat floor, one across a narrow gap and one resting on its rim must stay put, and one hanging well above the ground must start to fall within about two seconds of appearing. An item with more than 16 solid colliders of its own, resting across a gap, would exercise the growing buffer. Disabling the component and enabling it again should show that no check runs in between and that checks resume afterwards.

@@ -10,6 +10,9 @@
 /// Once a second, on the client that owns the item, this checks whether the item has come to
 /// rest. If it has and nothing is found beneath it, gravity is switched on and the item is
 /// given a small downward push.
+///
+/// Many items can lie around at once, so an item runs no code here between its checks, and the
+/// check of an item that lies flat on something normally ends after a single ray.
 /// </summary>
 internal sealed class GemSettle : MonoBehaviour
 {
@@ -17,6 +20,10 @@
     private ZNetView  _nview;
     private Collider[] _cols;
     private float _next;
+
+    // Results of the sphere sweep, shared by all items: checks run on the main thread only and
+    // nothing in here is kept after one. Grows when a sweep fills it.
+    private static RaycastHit[] _hits = new RaycastHit[16];
 
     private void Awake()
     {
@@ -26,9 +33,21 @@
         _next  = Time.time + 1f + UnityEngine.Random.value;
     }
 
-    private void Update()
+    // A timer rather than Update(), which would call every item on every frame only to find
+    // that its second is not over yet. _next keeps the schedule across disabling and enabling.
+    private void OnEnable()
     {
-        if (Time.time < _next) return;
+        InvokeRepeating(nameof(Check), Mathf.Max(0f, _next - Time.time), 1f);
+    }
+
+    // Timers go on while a component is disabled, so stop it here.
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(Check));
+    }
+
+    private void Check()
+    {
         _next = Time.time + 1f;
         try
         {
@@ -94,7 +113,8 @@
     /// <summary>
     /// True if something other than the item itself lies just beneath it, or the item is
     /// already at the ground. The item's extent is the union of every enabled, non-trigger
-    /// collider in its hierarchy.
+    /// collider in its hierarchy. A single ray down the middle comes first, as it settles most
+    /// cases; the wider sweep and the ground height follow only when the ray does not.
     /// </summary>
     private bool Supported()
     {
@@ -108,13 +128,41 @@
         }
         if (!any) return true;                                    // No colliders, nothing to check.
 
-        // Sweep a sphere down from the centre to 0.15 m below the bottom of the bounds.
+        // One ray from the centre to 0.15 m below the bottom of the bounds. It runs inside the
+        // path of the sphere below, so whatever it meets the sphere would meet too.
+        float reach = b.extents.y + 0.15f;
+        if (Physics.Raycast(b.center, Vector3.down, out RaycastHit hit, reach, ~0, QueryTriggerInteraction.Ignore)
+            && IsOther(hit.collider)) return true;
+
+        // Nothing, or only the item itself. It may still rest on its rim or across a gap, so
+        // sweep a sphere down to the same depth.
         float r = Mathf.Max(0.02f, Mathf.Min(b.extents.x, b.extents.z) * 0.9f);
-        float reach = b.extents.y + 0.15f;
-        foreach (var h in Physics.SphereCastAll(b.center + Vector3.up * r, r, Vector3.down, reach, ~0, QueryTriggerInteraction.Ignore))
-            if (h.collider != null && h.collider.attachedRigidbody != _body) return true;
+        if (SweepFindsOther(b.center + Vector3.up * r, r, reach)) return true;
 
         float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(transform.position) : float.MinValue;
         return b.min.y - ground < 0.25f;
     }
+
+    /// <summary>
+    /// True if a sphere swept down from <paramref name="origin"/> meets something other than
+    /// the item itself. Allocates only when the shared buffer turns out too small.
+    /// </summary>
+    private bool SweepFindsOther(Vector3 origin, float radius, float distance)
+    {
+        while (true)
+        {
+            int n = Physics.SphereCastNonAlloc(origin, radius, Vector3.down, _hits, distance, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+                if (IsOther(_hits[i].collider)) return true;
+            if (n < _hits.Length) return false;
+            // Filled by the item's own colliders alone: other hits may not have fitted, so retry.
+            _hits = new RaycastHit[_hits.Length * 2];
+        }
+    }
+
+    /// <summary>True if the collider exists and does not belong to this item.</summary>
+    private bool IsOther(Collider c)
+    {
+        return c != null && c.attachedRigidbody != _body;
+    }
 }
